The launch event should report the installed desktop video driver version in more of the cases where it can be found. When the registry holds no version value, the lookup falls back to driver DLLs, but it checks only the 64-bit file name at a registered location and never looks in the 32-bit Program Files folder. It also gives up on the first DLL it finds, even if that file carries no version. Please cover both DLL names and both install folders, and keep searching past unstamped files, so launch analytics show fewer blank driver versions. If nothing is found, the version stays empty.

The driver version in the launch event comes from a lookup with three sources: a Version value in the registry, then a DLL at a registered Location, then the DLLs in the standard install directory. The first source is fine as it is. The two DLL fallbacks are where information gets lost, because each covers a different, narrower set of files, and each treats the mere existence of a file as the answer.

At a registered Location only the 64-bit DLL name is combined with the path. If the directory holds just the plain-named DLL, the loop moves on as though the driver were absent. The last-resort branch does know both names, so the two branches disagree about what an installation looks like. I see no reason in the code for that difference, and the registered directory is arguably the better clue of the two.

The last-resort branch has its own gap. It builds both of its paths from SpecialFolder.ProgramFiles, which in a 64-bit process is the 64-bit folder. A 32-bit installation on 64-bit Windows normally lands under the x86 folder, and that is never probed. Adding SpecialFolder.ProgramFilesX86 as a second root closes this, and keeping the existing root first means a 64-bit installation still takes precedence over a 32-bit one.

The third problem is when the search stops. Both branches return as soon as a file exists, using ProductVersion and then FileVersion through the null-coalescing operator. At a registered Location that can hand back null, and in the install directory it can hand back an empty string, in either case with candidates left untried. The operator also reacts only to null, so an empty ProductVersion beats a perfectly good FileVersion. A file that says nothing about its version should not end the search.

I could patch each branch separately by adding a second name here and another root there, but then the stamp-reading rule would live in two places and could drift apart again. That is how the present mismatch looks. A small private helper, ReadDriverDllVersion, takes a directory, tries the two names in order and returns the first non-empty stamp or an empty string. Both branches then differ only in where their directories come from, which is the real distinction between them.

Take a registered Location of D:\Video that holds only the plain DLL, stamped with ProductVersion 12.4.1, and nothing in Program Files. Today the existence check on the 64-bit name fails, the remaining keys and default paths give nothing, and the event carries an empty string. With the helper, the 64-bit name is skipped, the plain name exists, and the event carries 12.4.1.

Now take a 64-bit DLL at that Location whose ProductVersion is an empty string and whose FileVersion is 12.4.1.0. The present expression keeps the empty ProductVersion, because it is not null, and returns it at once. The new check treats null and empty alike, falls to FileVersion and returns 12.4.1.0. If both strings were missing, the helper would go on to the plain DLL, then the caller to the next key, and finally to the install directories.

One consequence of ordering deserves care. If the first registered Location has only the plain DLL while a later one has the 64-bit DLL, the present code reports the later file and the new code reports the earlier one. The same holds when a registered directory has only the plain DLL and Program Files has the 64-bit one. I accept that, since the order of sources is meant to express trust, and the 64-bit name still goes first within any single directory. Machines where the registry Version value is set never reach this stage.

Environment.GetFolderPath returns an empty string when a folder does not exist on the system, which may be the case for the x86 folder on some machines. Combining an empty root with the subfolders would produce a relative path, and that would be probed against whatever the current directory happens to be. So the loop skips an empty root before building the directory. In a 32-bit process both roots can name the same folder; the second pass then repeats a couple of cheap file checks and cannot change the result, so I see no need to remove duplicates.

Once the helper never returns null, the publishing side needs a matching adjustment. The comment there explains the null replacement by a DLL with neither version string, which stops being true, and the replacement itself no longer has any work to do. I pass the value straight through and restate the comment. For a machine with no readable version the event still receives an empty string, exactly as before. The summary at the top of the file also has to describe the wider search and the skipping of unstamped files.

Nothing changes for consumers of the class. It is registered as a singleton behind IApplicationLaunchEventPublisher, and neither the constructor nor the public method takes a different shape, so both registrations keep working. Failures are handled as they are now: an exception while reading a file still leaves the helper, reaches the existing catch and ends the lookup with an empty version. Continuing after an unreadable file would be a separate decision, and I would rather not fold it in here.

Tests should pin down the helper's rule, ideally with temporary directories: only the plain DLL present, both present with the 64-bit one winning, an unstamped 64-bit file next to a stamped plain one, and an empty directory giving an empty string rather than null. The helper is private and the registry is read directly, so exercising the whole lookup probably needs a prepared Windows machine. There, the case to check by hand is an installation present only under the x86 folder with no registry values, since that path is entirely new.

@@ -4,8 +4,9 @@
  * query and the Blackmagic Desktop Video version lookup together, waits for both, then reads the
  * remaining values from the injected providers. The version lookup runs on the thread pool and
  * tries three sources in order: a Version value under the Desktop Video registry keys, then
- * DeckLink64.dll at a registry-given Location, then the DLLs in the Program Files install
- * directory. Any exception during the lookup is logged and yields an empty string.
+ * the driver DLLs at a registry-given Location, then the same DLLs in the 64-bit and 32-bit
+ * Program Files install directories. A DLL without a version stamp is passed over. Any exception
+ * during the lookup is logged and yields an empty string.
  */
 using System.IO;
 using Pro.Common.FeatureFlag;
@@ -74,8 +75,8 @@
         var featureFlags = _flagService.LaunchEnabledKeys;
         var organizationId = _registrationStateProvider.OrganizationId;
 
-        // blackmagicVersion can be null when a DLL found through a registry Location has neither
-        // ProductVersion nor FileVersion, so it is replaced with an empty string when passed on.
+        // The version lookup yields an empty string, never null, when no source has a version, so
+        // its result is passed on as it is.
         ApplicationLaunchEvent.Publish(
             machineFingerprint,
             shortAppVersion,
@@ -86,11 +87,34 @@
             memory,
             gpuName,
             gpuRam,
-            blackmagicVersion ?? string.Empty,
+            blackmagicVersion,
             language,
             featureFlags,
             organizationId
         );
+    }
+
+    // Returns the version stamp of the first driver DLL in the directory that carries one, or an
+    // empty string when there is none. The 64-bit DLL name is tried before the plain one.
+    private static string ReadDriverDllVersion(string directory)
+    {
+        foreach (var dllName in new[] { "DeckLink64.dll", "DeckLink.dll" })
+        {
+            var dllPath = Path.Combine(directory, dllName);
+            if (!File.Exists(dllPath))
+            {
+                continue;
+            }
+
+            var fvi = FileVersionInfo.GetVersionInfo(dllPath);
+            var version = string.IsNullOrEmpty(fvi.ProductVersion) ? fvi.FileVersion : fvi.ProductVersion;
+            if (!string.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+        }
+
+        return string.Empty;
     }
 
     private static Task<string> GetBlackMagicDesktopVideoVersionAsync()
@@ -135,33 +159,37 @@
                         continue;
                     }
 
-                    // Only DeckLink64.dll is checked under a registry Location; if that file is
-                    // missing the loop moves on to the next key.
-                    var dllPath = Path.Combine(location, "DeckLink64.dll");
-                    if (File.Exists(dllPath))
-                    {
-                        var fvi = FileVersionInfo.GetVersionInfo(dllPath);
-                        // Unlike the last-resort branch, this may return null when the file
-                        // carries no version strings.
-                        return fvi.ProductVersion ?? fvi.FileVersion;
+                    // A Location without a stamped DLL does not end the search; the loop moves on
+                    // to the next key.
+                    var version = ReadDriverDllVersion(location);
+                    if (version.Length > 0)
+                    {
+                        return version;
                     }
                 }
 
-                // Last resort: read the Blackmagic SDK DLL's version stamp from the standard install directory
-                var defaultPaths = new[]
-                {
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Blackmagic Design", "Blackmagic Desktop Video", "DeckLink64.dll"),
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Blackmagic Design", "Blackmagic Desktop Video", "DeckLink.dll"),
+                // Last resort: read the DLL version stamp from the standard install directories. The
+                // second root holds 32-bit installs on 64-bit Windows.
+                var installRoots = new[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                 };
 
-                // The 64-bit DLL name is tried before the plain one, and the first file that
-                // exists wins.
-                foreach (var defaultPath in defaultPaths)
-                {
-                    if (File.Exists(defaultPath))
-                    {
-                        var fvi = FileVersionInfo.GetVersionInfo(defaultPath);
-                        return fvi.ProductVersion ?? fvi.FileVersion ?? string.Empty;
+                foreach (var installRoot in installRoots)
+                {
+                    // GetFolderPath returns an empty string for a folder the system does not have,
+                    // and combining that would give a relative path.
+                    if (string.IsNullOrEmpty(installRoot))
+                    {
+                        continue;
+                    }
+
+                    var version = ReadDriverDllVersion(
+                        Path.Combine(installRoot, "Blackmagic Design", "Blackmagic Desktop Video"));
+                    if (version.Length > 0)
+                    {
+                        return version;
                     }
                 }
             }
